When an audit record cannot be written, LogYaz gives up after its retries and returns just as it does after a successful insert. Callers need a way to learn that the record was lost, and why, without LogYaz starting to throw the insert error at existing services.

LogYaz runs the insert in a loop that catches every exception, counts it in sayac and tries again until sayac exceeds 200. The caught exception is not even given a name, so when the loop gives up the reason is gone. A service that has just changed a row cannot tell a stored audit record from one that never reached the table.

I want the Log object to remember the outcome. A read-only property, YazmaHatasi, holds the exception from the final failed attempt and is null otherwise. Rethrowing would be the blunter choice, but services call LogYaz as a bare statement and probably do not expect an insert error from it, so a failed audit write would start breaking operations that complete today. Changing the return type would leave those statements compiling, but it would only say yes or no unless it returned the exception, and already built callers would need rebuilding. A property leaves the signature alone and carries the reason.

The error should be kept only when the loop gives up, not on every failure. If the first two attempts fail and the third succeeds, sayac ends at 2, and YazmaHatasi must stay null because the record was written. If every attempt fails, sayac reaches 201 on the last one and the loop breaks: at present the caller gets nothing, and afterwards YazmaHatasi is the exception of attempt 201. The number of attempts stays as it is. The comment above the loop has to say where the error now goes.

The same object can be written more than once, so the property is cleared as the first step of LogYaz. Clearing it just before the loop would leave an old error in place if opening the connection throws. Null also holds before any call, so it only means success once LogYaz has returned. A test should pin down the three outcomes: immediate success, success after some failures, and giving up, plus a successful second call after a failed one, which must end with null.

@@ -24,6 +24,7 @@
         string _veriOncekiKayit;
         string _veriSonrakiKayit;
         long _kullaniciId;
+        Exception _yazmaHatasi;
 
         public Log()
         {            
@@ -162,8 +163,20 @@
                 _kullaniciId = value;
             }
         }
+
+        // The error of the final attempt when the last LogYaz call gave up. Null when the record
+        // was written, and before the first call.
+        public Exception YazmaHatasi
+        {
+            get
+            {
+                return _yazmaHatasi;
+            }
+        }
+
         public void LogYaz()
         {
+            _yazmaHatasi = null;
             string userAd = ConfigurationSettings.AppSettings["UserLog"];
             // The default schema is used when the converted setting is empty.
             if (ObjeDonustur.KentString(userAd).Length <= 0) userAd = "DORLEZALOG";
@@ -190,8 +203,8 @@
             vt.CmdIslem.CommandType = System.Data.CommandType.Text;
             vt.CmdIslem.CommandText = sqlDevam;
             // Counts failed attempts. Every exception is caught and the command is run again, up
-            // to 201 attempts in all. After that the loop gives up without passing any error to
-            // the caller.
+            // to 201 attempts in all. After that the loop gives up without throwing, and the last
+            // error is left in YazmaHatasi for the caller.
             int sayac = 0;
             while (true)
             {
@@ -199,11 +212,14 @@
                 {
                     vt.CmdIslem.ExecuteNonQuery();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     sayac++;
                     if (sayac > 200)
+                    {
+                        _yazmaHatasi = ex;
                         break;
+                    }
                     continue;
                 }
                 break;
